The incoming mail check can pass for an Exchange server even though the configured receiver port is unusable. Text such as "abc" is silently replaced by 143, and numbers that cannot be a port are still tried as a connection. A filled-in port that is not from 1 to 65535 should fail the check without a connection attempt, and Details should name the bad value. An empty port should still mean 143.

The Exchange branch starts with port set to 143 and then reads Settings["exchangeReceiverServerPort"]. If that setting is filled in but int.TryParse rejects it, the code puts 143 back and carries on. Success is then set to true and only a failed CheckTcpConnectivity call takes it back. The cause of the problem is that fallback: it treats a wrong value like an absent one, so the check tests a port that nobody configured and says nothing about it. For a check meant to expose bad configuration, that is a false pass.

There is a related gap for text that does parse. Nothing compares the number with the range of TCP ports, so "0", "-5" and "70000" all go straight to CheckTcpConnectivity. Those attempts probably fail, but the administrator then reads a "Could not connect to" message that points at the server or the network, when the mistake is in the port setting.

I want one condition that covers both cases: the setting is not empty, and it either does not parse or lies outside 1 to 65535. In that case Details names the value and the accepted range, and Success keeps the false it was given at the start. The connection test moves into the else branch, so it only runs with a usable port. Falling back to 143 for out-of-range numbers as well would match the present handling of "abc", but it would spread the false pass to more inputs. Keeping the fallback and adding a warning to Details would still leave Success true for a broken setting.

Take a server that accepts connections on 143. With "abc", the present lines test port 143 and leave Success true with no Details; the new lines leave Success false, and Details says that abc is not a valid port. With "70000", the present lines try port 70000, while the new lines report the value without trying it. "993" is tested as 993 before and after, and an empty setting still gives 143. A value made only of spaces is not empty and does not parse, so it changes from a silent 143 to a reported error, which I accept because the field does hold something. A number too large for int also fails to parse and is reported in the same way.

The comment above the initial Success assignment lists the cases in which it stays false, so it has to include the unusable port. Tests should pin down "abc", "0", "65536" and "-5" as failures whose Details contain the value, and the empty setting, "1" and "65535" as values that reach the connection test. It still has to be checked how the component that actually receives mail treats an unparsable port. Even if it also falls back to 143, I think the administrator should be told that the setting is being ignored.

@@ -24,8 +24,8 @@
             checkResult.CheckName = "Receiving mail";
             checkResult.CheckDescription = "Checking if receiving mail is possible";
 
-            // This stays false when the Exchange server name is empty, when no mail type is set
-            // and when the type is not recognised.
+            // This stays false when the Exchange server name is empty, when the Exchange port is
+            // not usable, when no mail type is set and when the type is not recognised.
             checkResult.Success = false;
 
             try
@@ -37,22 +37,25 @@
                         if (!String.IsNullOrEmpty(Settings["exchangeServer"]))
                         {
                             int port = 143; //Default value
-                            // An empty port setting keeps 143. Text that does not parse, such as
-                            // "abc", leaves TryParse having set port to 0, so 143 is restored.
-                            // "993" gives 993.
-                            if (!String.IsNullOrEmpty(Settings["exchangeReceiverServerPort"]) && !int.TryParse(Settings["exchangeReceiverServerPort"], out port))
+                            string portSetting = Settings["exchangeReceiverServerPort"];
+                            // An empty port setting keeps 143. Any other value must be a number from
+                            // 1 to 65535: "993" gives 993, while "abc" and "70000" fail the check
+                            // without a connection test.
+                            if (!String.IsNullOrEmpty(portSetting) && (!int.TryParse(portSetting, out port) || port < 1 || port > 65535))
                             {
-                                port = 143; //Default value
+                                checkResult.Details = String.Format("<b>{0}</b> is not a valid Exchange server port (IMAP), use a number from 1 to 65535", portSetting);
                             }
-
-                            checkResult.Success = true;
-                            StringWriter connectErrors = new StringWriter();
-                            // CheckTcpConnectivity opens and closes an IPv4 TCP socket to the
-                            // server. Any exception message from it is written into connectErrors.
-                            if (!Global.CheckTcpConnectivity(Settings["exchangeServer"], port, connectErrors))
+                            else
                             {
-                                checkResult.Details = String.Format("Could not connect to <b>{0}</b> on port {1} (IMAP)<br/>{2}", Settings["exchangeServer"], port, connectErrors.ToString());
-                                checkResult.Success = false;
+                                checkResult.Success = true;
+                                StringWriter connectErrors = new StringWriter();
+                                // CheckTcpConnectivity opens and closes an IPv4 TCP socket to the
+                                // server. Any exception message from it is written into connectErrors.
+                                if (!Global.CheckTcpConnectivity(Settings["exchangeServer"], port, connectErrors))
+                                {
+                                    checkResult.Details = String.Format("Could not connect to <b>{0}</b> on port {1} (IMAP)<br/>{2}", Settings["exchangeServer"], port, connectErrors.ToString());
+                                    checkResult.Success = false;
+                                }
                             }
                         }
                         else
